The rule that an export group uses its own folder when one is set, and otherwise the global one, is written out separately for materials and for textures. State it once, so the two groups cannot drift apart, with both properties returning the same paths as today.

Both export folder getters carry the same branch. Each tests its group's `exportFolder` with `string.IsNullOrEmpty`, passes the group's folder and position to `IOUtility.GetPositionedPath` when there is one, and otherwise passes `globalExportFolder` and `folderPosition`. Only the settings object differs, `materialsSettings` or `texturesSettings`. Anyone who changes the fallback has to remember to do it twice, and a miss would send materials and textures to places chosen by different rules.

I move the decision into one private method on the settings class that takes a group's folder and position, and let each getter hand over its own two values. Another option is a common base class for the two settings groups, but those are serialized types, and reshaping them for the sake of one branch is more risk than this deserves. Passing two plain values keeps the groups independent. The method stays an instance method because it needs the global folder and position. I put the empty case first so the fallback reads as the special case and the `else return` form goes away.

Take a materials group whose `exportFolder` is "Mats". At present the getter calls `GetPositionedPath` with "Mats" and `materialsSettings.folderPosition`; afterwards the shared method receives those same two values and makes the same call. With a null or empty texture folder, the present getter uses `globalExportFolder` and the top-level `folderPosition`, and the new path does too, ignoring the group's position. A folder made only of spaces still counts as set, since the check remains `IsNullOrEmpty`.

One difference in evaluation is that the group's `folderPosition` is now read even when the fallback wins. It is a plain field, so that has no effect. The property names and types stay put, so callers need no change. A test should pin down four cases, each property with its own folder set and with it empty, giving the group and global positions different values so that a mixed-up pair shows.

@@ -70,23 +70,25 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(materialsSettings.exportFolder))
-                {
-                    return IOUtility.GetPositionedPath(materialsSettings.exportFolder, materialsSettings.folderPosition);
-                }
-                else return IOUtility.GetPositionedPath(globalExportFolder, folderPosition);
+                return ResolveExportFolder(materialsSettings.exportFolder, materialsSettings.folderPosition);
             }
         }
         public string texturesExportFolder
         {
             get
             {
-                if (!string.IsNullOrEmpty(texturesSettings.exportFolder))
-                {
-                    return IOUtility.GetPositionedPath(texturesSettings.exportFolder, texturesSettings.folderPosition);
-                }
-                else return IOUtility.GetPositionedPath(globalExportFolder, folderPosition);
+                return ResolveExportFolder(texturesSettings.exportFolder, texturesSettings.folderPosition);
             }
+        }
+
+        // A group's position only applies together with the group's own folder.
+        private string ResolveExportFolder(string groupFolder, IOUtility.FolderPosition groupPosition)
+        {
+            if (string.IsNullOrEmpty(groupFolder))
+            {
+                return IOUtility.GetPositionedPath(globalExportFolder, folderPosition);
+            }
+            return IOUtility.GetPositionedPath(groupFolder, groupPosition);
         }
 
         public const int menuPosition = 150;
